The item side panels in the last look do not scroll properly. Each panel camera is given an orthographic size, but the camera is never switched to orthographic, so it stays perspective and shows a different area than intended. Both drag markers are left at the origin, so the content has no range to move in. The up and down arrows are drawn at the same spot in the middle of the panel. Each panel should show exactly its intended strip, drag between its top and bottom edges, and show one arrow at each end.

ScrollPanel builds each of the four side panels for Game4. For every panel it creates a camera object at (0, 0, -10) and sets `orthographicSize = 3.6f`. It then builds a content column of items, attaches a DragContainerScript bounded by two markers, and adds the up and down arrows. The layout assumes a view exactly 3.6 units either side of centre. That matches the rest of the scene, where a full-screen 1280 by 720 picture corresponds to 12.8 by 7.2 units.

The camera is the first problem. A Camera added with AddComponent starts out perspective, and `orthographicSize` has no effect until `orthographic` is true. With Unity's default 60 degree field of view and the camera 10 units back, the half height it sees on the z = 0 plane is 10 × tan 30°, about 5.77 units, not 3.6. The lower z values used for the items shift the framing a little further. The panel therefore shows a larger, perspective-scaled area. The same camera is handed to DragContainerScript as `viewCamera`, so the drag script probably converts pointer positions through the wrong projection as well.

The drag range is the second problem. `markerUp` and `markerDown`, which are also the drag script's `dragTopLeft` and `dragBottomRight`, are fresh GameObjects that are never positioned. Both sit at (0, 0, 0). Assigning `parent` afterwards keeps that world position. The top-left and bottom-right corners are therefore the same point, and the content has a zero-sized area to drag in. The drag script probably clamps the content to that area, so scrolling either does nothing or snaps the column to the origin.

The third problem is the arrows. `btnUp` and `btnDown` are both created by Picture at x 8, y 0, so the two arrows overlap in the middle of the panel instead of marking its ends.

I want all of this geometry to come from one place. The panel's half height is 3.6 and is used by the camera, the markers and the arrows, so I name it once as a constant next to `game4Items`. I add two more constants. One is the half width of the content column, 0.75, because the content is 150 pixels wide. The other is the inset of the arrows from the view edge. I could keep typing 3.6 into each call, but then the camera size and the drag bounds could drift apart again, and that mismatch is exactly the kind of bug being fixed. The x position 8 is a literal throughout the existing calls, so I keep it literal to match them.

For the camera, I keep the Camera component in a local, set `orthographic = true`, and then set the size from the constant. I reuse that local for `drag.viewCamera` and `scroll.cam` instead of calling GetComponent twice. The arrows go to y = ±(3.6 − 0.3), that is 3.3 and −3.3. A 40 pixel arrow is 0.4 units tall, so each one sits fully inside the visible band at its end. The top marker goes to (8 − 0.75, 3.6) = (7.25, 3.6) and the bottom marker to (8.75, −3.6), with z −3 like the items. This gives a real top-left and bottom-right pair that spans the content's width and the whole visible height.

I set the markers' world positions before parenting them, and `parent` assignment keeps those positions. So the markers end up where the figures say in world space. The arrows and content go through Picture and Touchable with the panel as parent. Those helpers probably place objects in the same frame, since both the content and its items are given x 8. If a SidePanel were ever moved away from the origin, the markers would need local coordinates instead. That still has to be checked against SidePanel, but all four panels are built the same way.

Nothing outside ScrollPanel's geometry changes. The object names, the items, the DragContainerScript flags and the MScrollLeftPannel fields stay as they are, and Game4 still receives the same array of panels. Take "pannel0" with "dress_1a" and "dress_1b" as an example. Today its camera is perspective and sees about ±5.77 units, both markers are at (0, 0, 0), and both arrows are at (8, 0). After the change the camera is orthographic with ±3.6 units, the markers are at (7.25, 3.6, −3) and (8.75, −3.6, −3), and the arrows are at (8, 3.3) and (8, −3.3). The single-item panels such as "shoes_1a" get the same bounds.

A play-mode test should build Game4 and check each panel. It should assert that `scroll.cam.orthographic` is true and that its size is 3.6. It should check that `markerUp.position.y` is greater than `markerDown.position.y`, that `markerUp.position.x` is less than `markerDown.position.x`, and that the drag script's bounds are the same transforms. Finally, it should check that `btnUp` sits above `btnDown`, so the arrows can never overlap again.

@@ -5,6 +5,13 @@
 	static readonly string[][] game4Items = {
 		new[] { "dress_1a", "dress_1b" }, new[] { "shoes_1a" }, new[] { "bags_01a" }, new[] { "neck_01a" },
 	};
+
+	// Half the visible height of a side panel, in world units; also the orthographic size of its camera.
+	const float panelHalfHeight = 3.6f;
+	// Half the width of a side panel content column (150 px).
+	const float panelHalfWidth = 0.75f;
+	// Distance from the top or bottom of the view to the centre of an arrow.
+	const float panelArrowInset = 0.3f;
 
 	/// <summary>
 	/// The last look: side panels with scrolling content of items, then Next celebrates, and the
@@ -55,7 +62,9 @@
 		GameObject panel = SidePanel(name);
 		var cam = new GameObject(name + "_camera");
 		cam.transform.position = new Vector3(0, 0, -10);
-		cam.AddComponent<Camera>().orthographicSize = 3.6f;
+		Camera view = cam.AddComponent<Camera>();
+		view.orthographic = true;
+		view.orthographicSize = panelHalfHeight;
 
 		GameObject content = Touchable(name + "_content", 8, 0.3f, -2.6f, 150, 900, panel.transform);
 		for (int i = 0; i < items.Length; i++)
@@ -65,17 +74,24 @@
 			item.AddComponent<MWrapper>();
 		}
 		DragContainerScript drag = content.AddComponent<DragContainerScript>();
-		drag.viewCamera = cam.GetComponent<Camera>();
+		drag.viewCamera = view;
 		drag.verticalMove = true;
 		drag.horizontalMove = false;
 
 		MScrollLeftPannel scroll = panel.AddComponent<MScrollLeftPannel>();
-		scroll.cam = cam.GetComponent<Camera>();
+		scroll.cam = view;
 		scroll.content = content;
-		scroll.btnUp = Picture(name + "_up", 8, 0, -3, 60, 40, panel.transform).transform;
-		scroll.btnDown = Picture(name + "_down", 8, 0, -3, 60, 40, panel.transform).transform;
-		scroll.markerUp = drag.dragTopLeft = new GameObject(name + "_top").transform;
-		scroll.markerDown = drag.dragBottomRight = new GameObject(name + "_bottom").transform;
+		float arrowY = panelHalfHeight - panelArrowInset;
+		scroll.btnUp = Picture(name + "_up", 8, arrowY, -3, 60, 40, panel.transform).transform;
+		scroll.btnDown = Picture(name + "_down", 8, -arrowY, -3, 60, 40, panel.transform).transform;
+
+		// The drag area spans the content column across the whole visible height of the panel.
+		Transform top = new GameObject(name + "_top").transform;
+		top.position = new Vector3(8 - panelHalfWidth, panelHalfHeight, -3);
+		Transform bottom = new GameObject(name + "_bottom").transform;
+		bottom.position = new Vector3(8 + panelHalfWidth, -panelHalfHeight, -3);
+		scroll.markerUp = drag.dragTopLeft = top;
+		scroll.markerDown = drag.dragBottomRight = bottom;
 		scroll.markerUp.parent = scroll.markerDown.parent = panel.transform;
 		return scroll;
 	}
